Failures from the admin-removal tools can reach the client with empty, dangling or misleading error text. When the service leaves the message empty, a RemoteUnavailable failure starts with a stray space, a field validation error shows only "newRole: ", and a NotFound with an empty message gives a blank error. A result that reports success but carries no request is thrown with the service's success wording as its error. Every failure should read as a complete sentence, falling back to the existing fixed texts when the service provides nothing usable. Messages the service does provide stay unchanged.

Every failure that the service reports in these tools ends in `Failure`, which builds the McpException text from an outcome, an optional message and an optional field. Today it relies on `??` for its fallbacks. That only catches null, and two of its arms use no fallback at all. The `RemoteUnavailable` arm concatenates `message + " Nothing was changed; try again later."`. For a null message, C# concatenation treats null as empty, so the client gets " Nothing was changed; try again later.", with a leading space and nothing saying what failed. The `ValidationFailed when field is not null` arm interpolates `{message}` directly, so a null message produces something like "newRole: " with nothing after the colon. The NotFound and default arms do fall back on null, but an empty or whitespace message passes through `??` untouched and becomes a blank exception message.

The second weakness is in `ToOutcome`. It folds two different situations into one condition: a result that failed, and a result that succeeded but carries no request. Both call `Failure(result.Outcome, result.Message, result.Field)`. In the second case the outcome is probably the success value, so it lands in the default arm, and that arm returns `result.Message` whenever it is non-null. The message on a successful result probably describes the success, so the tool would throw an error whose text reads like a confirmation.

I want `Failure` to treat a null, empty or whitespace message the same way. It first works out the usable text: the message when `string.IsNullOrWhiteSpace` says it has content, otherwise null. Each arm then falls back from that. The generic sentence "The operation could not be completed." already serves as the default fallback, so I lift it into a private constant. That lets the RemoteUnavailable and ValidationFailed arms reuse the same wording rather than invent new texts. The NotFound arm keeps its own fixed text. Messages with content are passed through exactly as before, untrimmed, so no current wording changes. The field prefix now requires a non-blank field too. A whitespace-only field would otherwise produce "   : message", and that is a malformed message of the same kind.

I considered fixing this at each call site by substituting defaults before calling `Failure`. But there are three callers: the listing, the organization scope check, and `ToOutcome` for both of its cases. The empty-message handling belongs in the one function that owns the wording. For `ToOutcome`, I split the condition. A real failure still passes the service's message and field. A success without a request passes a null message and no field, so it always gets the fixed fallback for its outcome rather than the success wording. I keep the comment explaining why ToMcp never sees a null request, and add why the message is dropped.

Take a RemoteUnavailable outcome with a null message. Today the text is " Nothing was changed; try again later." With the change it becomes "The operation could not be completed. Nothing was changed; try again later." A ValidationFailed outcome with field "newRole" and an empty message gives "newRole: " today and "newRole: The operation could not be completed." afterwards. A NotFound with message "" is blank today and becomes "The requested removal request does not exist." A ValidationFailed with field "reason" and a real message keeps the "reason: <message>" form.

The scope check in `RequireOwnOrganizationRequestAsync` passes NotFound with "Removal request not found.". That text is non-blank, so it is still returned unchanged. Its comment speaks of a "non-null message", which is no longer the exact rule, so I reword it to "non-blank". The summary on `Failure` also needs to say that blank messages fall back, since it currently claims only a NotFound without a message falls back.

Tests should pin down each arm with a null, an empty and a whitespace message, and confirm that a message with content comes back character for character. They should cover a whitespace field in a ValidationFailed outcome. They should also cover a succeeded result with a null request whose message is set, checking that the thrown text is the fixed fallback and not that message.

@@ -170,7 +170,7 @@
         // here and is passed on to the service call that follows.
         var listed = await _removals.ListOwnOrganizationAsync(actor, includeClosed: true, ct);
         if (!listed.Succeeded) throw new McpException(Failure(listed.Outcome, listed.Message, null));
-        // Failure with NotFound and a non-null message returns that message unchanged, here
+        // Failure with NotFound and a non-blank message returns that message unchanged, here
         // "Removal request not found.".
         if (!listed.Requests.Any(r => r.Id == requestId))
             throw new McpException(Failure(AdminRemovalOutcome.NotFound, "Removal request not found.", null));
@@ -178,10 +178,13 @@
 
     private static McpAdminRemovalOutcome ToOutcome(AdminRemovalResult result)
     {
+        if (!result.Succeeded)
+            throw new McpException(Failure(result.Outcome, result.Message, result.Field));
         // A success that carries no request is also treated as a failure, so ToMcp is never given
-        // a null request.
-        if (!result.Succeeded || result.Request is null)
-            throw new McpException(Failure(result.Outcome, result.Message, result.Field));
+        // a null request. Its message describes the success the service reported, so it is not
+        // passed on as the error text; the fixed fallback is used instead.
+        if (result.Request is null)
+            throw new McpException(Failure(result.Outcome, null, null));
 
         // The days remaining are counted from the moment the response is built, not from when the
         // service acted.
@@ -189,17 +192,26 @@
     }
 
     /// <summary>
-    /// A ValidationFailed outcome with a field is prefixed with it, for example "reason: &lt;message&gt;".
-    /// A NotFound without a message falls back to a fixed text, and RemoteUnavailable adds that nothing
-    /// was changed.
+    /// A null, empty or whitespace message is treated as missing and replaced by a fixed text, so no
+    /// failure reaches the client blank or dangling. A ValidationFailed outcome with a non-blank field
+    /// is prefixed with it, for example "reason: &lt;message&gt;". A NotFound without a message falls
+    /// back to its own fixed text, and RemoteUnavailable adds that nothing was changed.
     /// </summary>
-    private static string Failure(AdminRemovalOutcome outcome, string? message, string? field) => outcome switch
-    {
-        AdminRemovalOutcome.NotFound => message ?? "The requested removal request does not exist.",
-        AdminRemovalOutcome.ValidationFailed when field is not null => $"{field}: {message}",
-        AdminRemovalOutcome.RemoteUnavailable => message + " Nothing was changed; try again later.",
-        _ => message ?? "The operation could not be completed."
-    };
+    private static string Failure(AdminRemovalOutcome outcome, string? message, string? field)
+    {
+        var text = string.IsNullOrWhiteSpace(message) ? null : message;
+        return outcome switch
+        {
+            AdminRemovalOutcome.NotFound => text ?? "The requested removal request does not exist.",
+            AdminRemovalOutcome.ValidationFailed when !string.IsNullOrWhiteSpace(field)
+                => $"{field}: {text ?? GenericFailureMessage}",
+            AdminRemovalOutcome.RemoteUnavailable
+                => (text ?? GenericFailureMessage) + " Nothing was changed; try again later.",
+            _ => text ?? GenericFailureMessage
+        };
+    }
+
+    private const string GenericFailureMessage = "The operation could not be completed.";
 
     /// <summary>
     /// Deactivate maps to "deactivate" and every other action to "demote"; Status is sent as its
